When an ICO has no frame of the requested size, the icon converter always falls back to the narrowest frame, so a 24 request against an icon holding 16, 32 and 48 shows the 16 frame stretched and blurry. Let whoever declares the converter in XAML or code choose the fallback: the smallest frame as today, the next larger one (or the widest if none is larger), or the closest in width, with ties going to the wider frame. Exact matches must still win, and a converter that sets nothing must return what it returns now.

The frame choice in GetImageSourceFromDecoder has two steps. It first looks for a frame whose Width equals the requested size and takes the first such frame. If there is none, it orders the frames by Width and takes the first, which is the narrowest one. The requested size plays no part in that second step, so a request for 20 and a request for 200 land on the same frame.

That is a poor result for the most common miss. DEFAULT_SIZE is 24.0, while an ICO often carries 16, 32 and 48 but no 24. With those frames a 24 request finds no equal width and ends on 16. Whatever draws the image in a 24 unit slot then has to enlarge it, and a small bitmap scaled up looks soft. The 32 frame is in the same file and would scale down cleanly.

The narrowest frame is not always wrong, though. Somebody may rely on it to keep menu icons light, and the class summary documents it as the behaviour. ContextMenuItemConverter creates the converter with no settings and asks for size "24", so it would see a different picture if I simply swapped the rule. I therefore want this to be an option whose default is the present rule, not a new rule for everyone.

The option fits best as a property on the converter. A converter is normally declared as a resource, and an enum property can be set there as a plain attribute, with WPF turning the text into the enum value. Code that constructs the converter can use an object initializer. Two keyed resources with different settings can live side by side, so one view can keep the small frame while another takes a larger one.

The alternative is to squeeze the choice into the converter parameter, for instance as a suffix after the size. I do not want that. The parameter is a string that callers already fill with their own meaning, and adding a small syntax to it would need parsing and would make existing strings ambiguous. A property leaves every existing binding and every direct Convert call as it is.

I settle on three values. Smallest is the present behaviour. NextLarger takes the narrowest frame that is at least as wide as the request, which is the right choice when crispness matters. Closest takes the frame with the least difference in width, for people who would rather have a slight enlargement than a big reduction. Smallest comes first in the enum, so it is also the zero value, and the property names it explicitly as its initial value.

Worked through with frames of 16, 32 and 48: a request for 20 gives 16 under the present lines. Afterwards Smallest still gives 16, NextLarger gives 32, and Closest gives 16, because the differences are 4, 12 and 28. A request for 24 gives 16 today and under Smallest, and 32 under NextLarger. Closest is a tie there, since 16 and 32 are both 8 away, and I need a defined answer for it.

I resolve that tie towards the wider frame, because reducing an image loses less than enlarging it. The other gap is NextLarger with nothing large enough, say a request for 64 from the same icon. Returning nothing would make an icon vanish merely because an option was set, so it falls back to the widest frame, 48, which is the least enlargement available. Closest arrives at 48 for that request by itself.

An ICO can also hold several frames of one width at different colour depths. LINQ ordering is stable, so the present code picks the first of the narrowest frames in file order. I keep that habit in the new branches: the widest frame is found by ordering descending and taking the first, not by taking the last of an ascending list, which would pick a different depth among equals. The Smallest branch uses the very expression used today.

The exact match check stays ahead of all this, so the option only matters on a miss. An icon that does contain 24 returns that frame whatever the setting. A decoder without any frames makes First throw now, and each new branch ends in First as well, so that case does not turn into a different outcome. I leave the comparison on Width, as the exact check uses it, so that both steps measure in the same unit.

Two comments would become untrue if I left them. The class summary says the converter resorts to the smallest frame, and the remark above the exact match check says the narrowest is taken otherwise. Both should say that this is the default and point to the property. The property comment should also say that it concerns ICO frames, since a vector image has no frames to choose from and setting it there would have no effect.

A test can build a small ICO with widths 16, 32 and 48 and pin the returned widths: 20, 24 and 64 for each of the three settings, plus a request for 32 that gives 32 under all of them. The most important assertion is that a converter with nothing set gives 16 for 20, 24 and 64 alike. An icon with two frames of equal width would be worth adding, to fix that the first in file order is chosen.

@@ -13,14 +13,45 @@
 namespace LORRAVIA.CommonCode_WPF
 {
     /// <summary>
+    /// Decides which frame of an ICO is used when none has exactly the requested size.
+    /// </summary>
+    public enum IcoFrameFallback
+    {
+        /// <summary>
+        /// The narrowest frame, whatever size was requested.
+        /// </summary>
+        Smallest,
+
+        /// <summary>
+        /// The narrowest frame that is at least as wide as requested, or the widest frame
+        /// if all of them are narrower.
+        /// </summary>
+        NextLarger,
+
+        /// <summary>
+        /// The frame whose width differs least from the request. The wider one wins a tie.
+        /// </summary>
+        Closest
+    }
+
+    /// <summary>
     /// General converter between an ICO key and its associated Image.
     /// Pass the icon name into the Convert method as param. 
-    /// If the ICO does not have the requested size, it resorts to the smallest
+    /// If the ICO does not have the requested size, it resorts to the smallest,
+    /// unless <see cref="FrameFallback"/> asks for another frame.
     /// </summary>
     public class VectorIcoImageConverter : IValueConverter
     {
         private static string SVG_EXT = "svg";
         private static double DEFAULT_SIZE = 24.0;
+
+        /// <summary>
+        /// Which frame to use when an ICO does not have the requested size. It can be set where
+        /// the converter is declared, in XAML or in code. It only concerns ICO frames and has
+        /// no effect on SVG images.
+        /// </summary>
+        public IcoFrameFallback FrameFallback { get; set; } = IcoFrameFallback.Smallest;
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -95,19 +126,42 @@
             {
                 BitmapFrame result = null;
 
-                // Prefers the frame whose width equals the size exactly. Otherwise it takes the
-                // narrowest frame, so a 20 request from 16/32/48 frames gives 16.
+                // Prefers the frame whose width equals the size exactly. Otherwise FrameFallback
+                // decides. By default that is the narrowest frame, so a 20 request from 16/32/48
+                // frames gives 16.
                 if (decoder.Frames.Any(f => f.Width == size))
                     result = decoder.Frames.First(f => f.Width == size);
 
                 if (result == null)
-                    result = decoder.Frames.OrderBy(f => f.Width).First();
+                    result = SelectFallbackFrame(decoder, size, FrameFallback);
 
                 return result;
                 
             }
 
             return null;
+        }
+        private static BitmapFrame SelectFallbackFrame(BitmapDecoder decoder, double size, IcoFrameFallback fallback)
+        {
+            // The sorts are stable, so among frames of equal width the first in the file is used.
+            switch (fallback)
+            {
+                case IcoFrameFallback.NextLarger:
+                    // A 20 request from 16/32/48 frames gives 32, and a 64 request gives 48.
+                    return decoder.Frames.Where(f => f.Width >= size).OrderBy(f => f.Width).FirstOrDefault()
+                        ?? decoder.Frames.OrderByDescending(f => f.Width).First();
+
+                case IcoFrameFallback.Closest:
+                    // A 20 request from 16/32/48 frames gives 16. A 24 request is a tie between
+                    // 16 and 32 and gives 32, as scaling down looks better than scaling up.
+                    return decoder.Frames
+                        .OrderBy(f => Math.Abs(f.Width - size))
+                        .ThenByDescending(f => f.Width)
+                        .First();
+
+                default:
+                    return decoder.Frames.OrderBy(f => f.Width).First();
+            }
         }
         private static string FormatStringForDictionary(string imageFile)
         {
